An ApplyPressure activity can be built with its target or its penetration depth still unset, and nothing on the activity says so. Code that prepares one has to read each property, compare it with null, and know for itself which parameters the activity cannot do without.

Let callers ask the activity which essential parameters still lack a usable value. The answer should give their names, target first and then penetration depth, and be empty when both are present. The optional parameters must never be reported. Reading and writing the existing properties must work exactly as it does now.

ApplyPressure is a typed front for named values held by its base class. The Target getter asks TryGetValue for "Target" and returns null when the lookup fails; PenetrationDepth does the same with "PenetrationDepth". That is lenient by design, and it means a half-configured activity looks just like a finished one until somebody reads the right property and notices the null.

The class also gives no hint as to which nulls matter. An unset LeaveObject is a legitimate state, while an unset Target leaves the activity with nothing to press on. The creation helper draws that line already: its short form takes only Target and PenetrationDepth, and its long form adds PressurizeTime, PenetrationSpeed and a nullable LeaveObject. I take the short form as the definition of essential. That is an inference about intent, and the controlling software's own rules are still worth checking against it, but it is the only distinction the program itself makes.

So I want a method on the activity, GetMissingParameters, that returns the names of the essential parameters without a usable value. A plain yes or no would be smaller, but the caller would then have to repeat the null checks to say what is wrong. Names let the caller put together a useful message or highlight the right input, and an empty list still answers the yes or no question.

I considered making the setters reject null, or making the getters throw. Both would break code that relies on today's behaviour: the Target comment tells callers to expect null, and somebody may well assign null on purpose to reset a value. They would not help with the main case either, because a parameter that is never assigned never passes through its setter. A question the caller chooses to ask changes nothing for those who don't ask it.

The method should go through the two properties and not repeat the lookups. Then a parameter is reported exactly when its property reads as null, and the two cannot drift apart. This also covers a value under "Target" that is not an IModuleReference: the property comment says this reads as null, so it is reported as missing. That is right for the caller, since such a value is no more usable than none. An explicit null assignment comes out the same way, whether the base then fails the lookup or hands the null back.

The reported names ought to be the very keys the values are stored under, because those are what a caller can match against. Each key would then be needed in three spots: getter, setter and report. I'd rather give these two keys a private constant each than type the strings a third time. The constants hold the same text, "Target" and "PenetrationDepth", so the stored format is untouched. The optional parameters gain no third use, so their keys can stay as they are.

Take an activity on which only PenetrationDepth has been assigned. Today Target reads null and PenetrationDepth reads the assigned quantity, and that is all the object can tell. With the change both properties read the same as before, and GetMissingParameters returns a list with the single entry "Target". On an activity with neither value it returns "Target" followed by "PenetrationDepth". Once both are assigned, as the short creation form requires of its caller, the list is empty, even though LeaveObject and the other optional parameters may still be unset.

I make it a method and not a property because it builds a new list on every call. That keeps the answer current with the values held at that moment, and a caller who sorts or extends the result does no harm to the activity. The return type is IList<string>, which needs the generic collections namespace. I import it with the global:: prefix, in line with how the base class is already written out in full, so no nested namespace called System can get in the way.

The comments need a little care. The Target comment stays correct, but it is the natural place to say that those null cases are the ones the new method names. PenetrationDepth has no comment at all, so it gets one saying that it is essential and reads null while unset. The method's own comment has to state the order, the empty result and the fact that optional parameters are left out, since callers will depend on all three.

Tests should pin down four states: nothing set, only the target set, only the depth set, and both set, checking content and order each time. One more should set both essentials and leave the optional parameters alone, expecting an empty list. Another should assign null to Target after a real value and expect the name to come back. A last one can change a returned list and call again, to show that the second answer is unaffected.

@@ -6,6 +6,7 @@
  */
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
+    using global::System.Collections.Generic;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
 
@@ -16,6 +17,17 @@
     [DriverModelObject(DriverModelObjectType.Activity, "ApplyPressure")]
     public class ApplyPressure : global::Telbezo.Palplus.Integration.Driver.Implementation.Direct.Activity
     {
+        /// <summary>
+        /// Key of the Target parameter. The property and GetMissingParameters share it, so the name
+        /// reported as missing is always the key that is read and written.
+        /// </summary>
+        private const string TargetKey = "Target";
+
+        /// <summary>
+        /// Key of the PenetrationDepth parameter, shared in the same way as TargetKey.
+        /// </summary>
+        private const string PenetrationDepthKey = "PenetrationDepth";
+
         /// <summary>
         /// Builds the activity against a direct execution session, which is handed straight to the
         /// base Activity.
@@ -38,18 +50,19 @@
 
         /// <summary>
         /// Returns null instead of throwing when "Target" is missing or not an IModuleReference, so
-        /// callers must null-check before use.
+        /// callers must null-check before use. GetMissingParameters names this parameter in exactly
+        /// those cases.
         /// </summary>
         public IModuleReference Target
 		{
             get
             {
                 IModuleReference reference;
-                return (base.TryGetValue<IModuleReference>("Target", out reference) ? reference : null);
+                return (base.TryGetValue<IModuleReference>(TargetKey, out reference) ? reference : null);
             }
             set
             {
-                base["Target"] = value;
+                base[TargetKey] = value;
             }
         }
 
@@ -66,16 +79,20 @@
             }
         }
 
+		/// <summary>
+		/// Essential to the activity, like Target. Returns null while no usable value is set, and
+		/// GetMissingParameters then names this parameter.
+		/// </summary>
 		public Quantity PenetrationDepth
 		{
             get
             {
                 Quantity quantity;
-                return (base.TryGetValue<Quantity>("PenetrationDepth", out quantity) ? quantity : null);
+                return (base.TryGetValue<Quantity>(PenetrationDepthKey, out quantity) ? quantity : null);
             }
             set
             {
-                base["PenetrationDepth"] = value;
+                base[PenetrationDepthKey] = value;
             }
         }
 
@@ -110,6 +127,29 @@
         }
 
         /// <summary>
+        /// Names the essential parameters that have no usable value yet, in the order Target,
+        /// PenetrationDepth. The list is empty when both are set. PressurizeTime, PenetrationSpeed
+        /// and LeaveObject are optional and are never reported.
+        /// </summary>
+        /// <remarks>
+        /// The list is built anew on each call, so it reflects the values held at that moment and
+        /// the caller may change it freely.
+        /// </remarks>
+        public IList<string> GetMissingParameters()
+        {
+            List<string> missing = new List<string>();
+            if (this.Target == null)
+            {
+                missing.Add(TargetKey);
+            }
+            if (this.PenetrationDepth == null)
+            {
+                missing.Add(PenetrationDepthKey);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Runs the reflection on every read, with no caching; inherit is false, so only an
         /// attribute declared on this class itself is found.
         /// </summary>
